A scan cannot be stopped once it has started. On a wide subnet the sweep runs up to 65534 hosts and, by the code's own estimate, takes several minutes. A mistyped range such as a /16 instead of a /24 means waiting it out with the Scan button greyed out. Please let the user cancel a running scan from the same button, whether by mistake or impatience. A cancelled scan should stop promptly, say clearly that it was cancelled, show no partial results, and leave the window ready for a new scan straight away.

Today `RunScanAsync` disables `ScanButton` and sets its caption to "Scanning…" before any work starts. It runs `ArpScanAsync` on the thread pool, queries every matching device, waits for the manifest, and only re-enables the button in the `finally` block. Nothing in that chain accepts a cancellation token. `GetSubnetHosts` caps a wide network at 65534 hosts and describes that as several minutes, and the ping sweep works through those hosts 64 at a time with a 500 ms timeout each. The user has no way out other than closing the window.

The natural control is the Scan button itself. It is already the thing the user looks at during a scan, and it already changes its caption. I want its caption to read "Cancel" while a scan runs and the button to stay enabled. A click then requests cancellation instead of starting a new scan. Adding a separate Cancel button would mean layout changes outside this class, and the button's existing caption juggling suggests the single-button approach anyway.

The state lives in a nullable `CancellationTokenSource` field, `_scanCts`, which is non-null exactly while a scan is running. `RunScanAsync` creates it up front, captures its token in a local, and in `finally` disposes it and sets the field back to null. `ScanButton_Click` checks the field. If a scan is running, it cancels, disables the button and shows "Cancelling…". Disabling matters because pings already in flight and device queries still have to wind down. The same `finally` that always restores the button also re-enables it and puts "Scan" back.

`SubnetBox_KeyDown` currently guards Enter with `ScanButton.IsEnabled`, on the assumption that the button is disabled during a scan. Once the button stays enabled as Cancel, that guard would let Enter start a second, overlapping scan. So the guard has to become `_scanCts is null`. That check also stays correct during the "Cancelling…" phase, when the button is disabled but the field is still set.

In `ArpScanAsync` the useful cancellation point is the semaphore. I add an optional `CancellationToken cancellationToken = default` as a trailing parameter, so every existing call with one or two arguments still compiles and behaves as before. I pass the token to `sem.WaitAsync`. `WaitAsync` is outside the `try`, so a cancelled wait never reaches `sem.Release()` and the count stays consistent.

Once the token fires, every host still queued fails its wait immediately. Only the up to 64 pings already sent finish, each within its 500 ms timeout. `Task.WhenAll` then completes as cancelled, and awaiting it throws an `OperationCanceledException`. Because `WhenAll` waits for every task, the `using var sem` is not disposed while a lambda still holds it. I also call `ThrowIfCancellationRequested` before reading the ARP table. That covers a cancel that lands right after the last ping, so `arp -a` is not started for a scan nobody wants.

I leave `QueryDeviceAsync` alone. It is shared surface that the update dialog and the device tests call with a single IP. Each query is already bounded by `StatusTimeout`, and its catch-all would turn a cancellation into "Unreachable" anyway. Instead, `RunScanAsync` checks the token after `Task.WhenAll(queryTasks)`. A cancel during the query phase then costs at most the 3 s the comment already promises, and the results are thrown away rather than shown.

The manifest is the other long wait. `InternetHttp` has a 15 s timeout, and `_manifest = await manifestTask` could keep a cancelled scan hanging well after the LAN work is done. Since the project relies on APIs like `WaitForExitAsync` and file-scoped namespaces, `Task.WaitAsync(CancellationToken)` is probably available. I use it so that the wait, not the download, is abandoned. `FetchManifestAsync` catches everything and returns null, so the orphaned task cannot fault unobserved. `_manifest` keeps its previous value, the same way the existing "No HG1v4 devices found." early return leaves it.

For the error handling I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch, and it sets "Scan cancelled.". The filter keeps a genuine timeout-style cancellation that we did not request falling through to the existing "Error: " path. `Task.Run` also gets the token. It only matters if the cancel lands before the delegate starts; once `ArpScanAsync` runs, its cancellation already leaves the task cancelled rather than faulted. The `Devices.Clear()` at the start already guarantees that a cancelled scan leaves an empty grid and an empty `CountText`, which is the wanted "no partial results". The `finally` comment gains "cancellation" in its list of exits.

Two examples. Take 10.0.0.0/16 with the user clicking the button a few seconds in. Today the click does nothing, because the button is disabled and Enter is ignored. All 65534 hosts are pinged, arp runs, and the grid fills minutes later. With the change, the click disables the button with "Cancelling…". Queued hosts abandon their semaphore waits and the in-flight pings drain within about 500 ms. Then the status reads "Scan cancelled.", the grid is empty, and the button reads "Scan" again. Now take 192.168.0.0/24 with no click. The token is never cancelled, `WaitAsync` with a live token behaves as before, and the run ends with "Scan complete." plus the device count, as today.

One visible detail: a `Progress<string>` report posted just before the cancel, such as "Pinging 65534 host(s)...", might land after the "Cancelling scan..." text. The final status is written after every await, though, so "Scan cancelled." is what stays on screen.

A test should pin down that `ArpScanAsync` called with an already-cancelled token throws `OperationCanceledException` without sending pings or running arp. It should also check that calls without a token still return the same list as before, and that `CompareVersions` and the other static helpers are untouched. At the UI level, the behaviour worth checking by hand is that pressing Enter during a scan no longer starts a second one, and that the button always comes back as "Scan" after a cancel.

@@ -52,6 +52,12 @@
     /// </summary>
     private UpdateManifest? _manifest;
 
+    /// <summary>
+    /// Cancellation source for the scan in progress; null when no scan is running. While it is set
+    /// the Scan button acts as a Cancel button.
+    /// </summary>
+    private CancellationTokenSource? _scanCts;
+
     public ObservableCollection<DeviceRow> Devices { get; } = new();
 
     public MainWindow()
@@ -262,7 +268,7 @@
     // filters it down to Microchip OUI (68:27:19) entries — which in a
     // one-HG1v4-per-customer deployment identifies exactly the device, no
     // hostname-prefix guessing required.
-    internal static async Task<List<(string Ip, string Mac)>> ArpScanAsync(string subnet, IProgress<string>? progress = null)
+    internal static async Task<List<(string Ip, string Mac)>> ArpScanAsync(string subnet, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         var hosts = GetSubnetHosts(subnet);
         progress?.Report($"Pinging {hosts.Count} host(s)...");
@@ -272,13 +278,18 @@
         using var sem = new SemaphoreSlim(64);
         await Task.WhenAll(hosts.Select(async ip =>
         {
-            await sem.WaitAsync();
+            // Hosts still waiting for a slot give up as soon as the scan is cancelled; pings
+            // already in flight finish within their 500 ms timeout. A cancelled wait never
+            // acquired the semaphore, so it must not release it either.
+            await sem.WaitAsync(cancellationToken);
             // Replies and failures are both ignored; the ping only exists to make the OS resolve
             // and cache each host's MAC.
             try { using var ping = new Ping(); await ping.SendPingAsync(ip, 500); } catch { }
             finally { sem.Release(); }
         }));
 
+        // Don't start arp for a scan that was cancelled right after the last ping.
+        cancellationToken.ThrowIfCancellationRequested();
         progress?.Report("Reading ARP table...");
 
         var psi = new ProcessStartInfo("arp", "-a")
@@ -338,13 +349,26 @@
 
     private void SubnetBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // The IsEnabled check stops Enter from starting a second scan while one is running, since
-        // the button is disabled during a scan.
-        if (e.Key == Key.Enter && ScanButton.IsEnabled)
+        // Enter only starts a scan when none is running. The button stays enabled as "Cancel"
+        // during a scan, so its IsEnabled state no longer tells the two cases apart.
+        if (e.Key == Key.Enter && _scanCts is null)
             _ = RunScanAsync();
     }
 
-    private void ScanButton_Click(object sender, RoutedEventArgs e) => _ = RunScanAsync();
+    private void ScanButton_Click(object sender, RoutedEventArgs e)
+    {
+        // While a scan runs the button reads "Cancel": a click requests cancellation and disables
+        // the button until the scan has wound down and RunScanAsync's finally block restores it.
+        if (_scanCts is not null)
+        {
+            _scanCts.Cancel();
+            ScanButton.IsEnabled = false;
+            ScanButton.Content   = "Cancelling…";
+            StatusText.Text      = "Cancelling scan...";
+            return;
+        }
+        _ = RunScanAsync();
+    }
 
     // ── Channel toggle ───────────────────────────────────────────────────────
     private void ChannelButton_Click(object sender, RoutedEventArgs e)
@@ -472,8 +496,12 @@
             StatusText.Text = "Enter a subnet (e.g. 192.168.0.0/24).";
             return;
         }
-        ScanButton.IsEnabled        = false;
-        ScanButton.Content          = "Scanning…";
+        // The Scan button turns into a Cancel button for the duration of the scan; its click
+        // handler cancels through _scanCts, which the finally block disposes and clears.
+        var cts                     = new CancellationTokenSource();
+        var token                   = cts.Token;
+        _scanCts                    = cts;
+        ScanButton.Content          = "Cancel";
         Progress.Visibility         = Visibility.Visible;
         // The grid is emptied before scanning, so a failed or empty scan leaves no stale rows.
         Devices.Clear();
@@ -490,8 +518,9 @@
             // Fetch manifest and do the scan in parallel.
             var manifestTask = FetchManifestAsync(channel);
 
-            // The ping sweep and arp run on the thread pool so the window stays responsive.
-            var devices = await Task.Run(() => ArpScanAsync(subnet, progress));
+            // The ping sweep and arp run on the thread pool so the window stays responsive; a
+            // cancel stops the sweep and surfaces as an OperationCanceledException here.
+            var devices = await Task.Run(() => ArpScanAsync(subnet, progress, token), token);
             if (devices.Count == 0)
             {
                 StatusText.Text = "No HG1v4 devices found.";
@@ -510,11 +539,15 @@
                 return row;
             });
             var results = await Task.WhenAll(queryTasks);
+            // The queries themselves are not cancellable, but a cancel during them still discards
+            // their results instead of showing them.
+            token.ThrowIfCancellationRequested();
             var sorted  = results.OrderBy(r => IpToUInt(r.Ip)).ToList();
 
             // Awaited only now, so the manifest download overlaps the whole scan; the manifest
-            // must be set before ApplyManifestTo runs on each row.
-            _manifest = await manifestTask;
+            // must be set before ApplyManifestTo runs on each row. A cancel stops only the wait:
+            // the download finishes unobserved and `_manifest` keeps its previous value.
+            _manifest = await manifestTask.WaitAsync(token);
             foreach (var row in sorted)
             {
                 ApplyManifestTo(row);
@@ -525,14 +558,21 @@
             StatusText.Text = "Scan complete." + manifestNote;
             CountText.Text  = $"{sorted.Count} device(s)";
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The grid was cleared at the start, so a cancelled scan shows no partial results.
+            StatusText.Text = "Scan cancelled.";
+        }
         catch (Exception ex)
         {
             StatusText.Text = "Error: " + ex.Message;
         }
         finally
         {
-            // Runs on success, error and early return alike, so the Scan button is always usable
-            // again.
+            // Runs on success, error, cancellation and early return alike, so the Scan button is
+            // always usable again and Enter can start the next scan.
+            cts.Dispose();
+            _scanCts              = null;
             ScanButton.IsEnabled  = true;
             ScanButton.Content    = "Scan";
             Progress.Visibility   = Visibility.Collapsed;
